The hold-the-line defence reacts only once the opponent is already inside the end zone. While an opponent unit stands on a bottleneck, one step from breaking in, goals still follow plain deathmatch rules and every guard on a bottleneck keeps holding its attack, even one right beside the attacker.

When the zone is clear but live opponent units stand on bottlenecks, those hexes should be the goals, and guards on directly neighbouring bottlenecks should be free to attack. Guards further along keep holding. A breach still takes priority and frees every guard. Dead units should count neither as a breach nor as a threat.

The defence has two states today. FindGoalHexes asks HasUnitsInEndZone about the opponent; if the answer is yes, the goals are the end-zone hexes holding live opponent units, and otherwise it falls through to base.FindGoalHexes. ShouldHoldAttack uses the same question: a unit on a bottleneck holds its attack for as long as the opponent is not in the zone. Nothing treats the border as a line that can be under pressure, although the bottleneck list is built at initialisation and is exactly the information needed.

The gap shows at the worst moment. Say the zone is empty, one live opponent unit stands on bottleneck B2, and the player has guards on B1, right next to B2, and on B5, further along. Under the present lines HasUnitsInEndZone returns false, so the goals are whatever the deathmatch rules give, and ShouldHoldAttack returns true for both guards. The guard on B1 holds while the attacker prepares to step into the zone, and only after that step do the goals move and the hold lift. For a mode about holding a line, that is one move too late.

I want a middle state between clear and breached. The goals should follow the deepest line the opponent has reached: the end zone if anyone live is in it, otherwise the bottlenecks if anyone live is on them, otherwise deathmatch. In the example the goals become just B2. With a second opponent unit inside the zone on Z1, the goals are just Z1, as they are today, because the border is only consulted when the zone yields nothing. I prefer that order to merging both sets, since a unit already inside matters more than one still on the edge.

The hold needs a narrower rule than the goals. The simplest version would release every guard as soon as any bottleneck is contested, but then a single unit at one end of the border could draw guards away from the other end and open it. So a contested bottleneck releases only the guards on bottlenecks directly next to it. In the example ShouldHoldAttack becomes false for B1 and stays true for B5. A breach keeps its current effect and releases everyone, because at that point the border has already failed.

That rule needs to know which bottlenecks touch each other. I could look up neighbours each time ShouldHoldAttack is called, but the bottleneck list is built once during initialisation and the hold check only reads it, so the adjacency is just as fixed. I work it out right after the list is built and keep it in a dictionary from each bottleneck to its neighbouring bottlenecks. It has to come after that assignment, for the same reason the bottleneck list has to come after the end-zone list, and it sits before base.InitializeWinCondition so both are ready if the base class asks for goals there.

The neighbour lookup can reuse _surroundHexesList, provided it is cleared before each bottleneck and the result is copied out with ToList. Keeping a reference to the shared buffer would leave every entry pointing at the last lookup. The filter leaves out the bottleneck itself, so a unit's own hex never counts as a threat beside it. A bottleneck with no neighbouring bottlenecks gets an empty list, and its guard then behaves as it does now.

Fallen units need a consistent answer too. FindGoalHexes filters out dead units when it collects hexes, but HasUnitsInEndZone relies on GetUnitsInHexes and applies no such filter itself. Whether that helper skips the dead still has to be checked. If it does not, a lone dead opponent in the zone gives an empty goal list and releases every guard with nothing to fight. I would rather not depend on the answer, so one helper collects the hexes of live opponent units within a given list, and the breach, border and adjacency questions all go through it. A lone dead unit in the zone then leads on to the border check and finally to deathmatch goals.

That helper takes over the existing query almost as it stands, including the null check on GetAllUnits and the use of AddRangeSafe. HasUnitsInEndZone has no remaining purpose after that; it is private, so it can go. Each hold check may now walk the opponent's units twice, but the second walk only happens when the zone is clear, and unit counts in a game like this are probably small.

One detail in ShouldHoldAttack deserves care. It is tempting to replace the Contains test with a TryGetValue on the dictionary, but a dictionary throws on a null key while List.Contains simply answers false. A unit without a current hex would turn from "does not hold" into an exception. I keep the Contains test as the gate and index the dictionary only inside it, where the key is known to be a bottleneck.

The signatures of the overrides stay as they are, so the place in WinConditionBase that constructs this class and the type match in its game-over code still work. WinCondition11ADefense derives from this class and will pick up the new stage wherever it does not override these methods, which is probably what that mission wants. ShouldHoldAttack does not look at which side the unit belongs to, today or afterwards, so I leave that question alone. The header comment describes only two states and has to describe the third.

Tests should pin down the stages separately. A live opponent on B2 with an empty zone gives the goals B2, a free guard on B1 and a holding guard on B5. Adding a live unit on Z1 moves the goals to Z1 and frees both guards. With only a dead opponent on Z1 or B2, the goals match the deathmatch result and both guards hold. A guard on a bottleneck without neighbouring bottlenecks should hold until the zone itself is breached, and a unit away from the border should never hold.

@@ -1,8 +1,12 @@
 /*
  * Deathmatch variant where the player guards the end-zone hexes. Initialisation records the end
- * zone and, from it, the bottleneck hexes along its border. While no opponent unit is inside the
- * zone, units on bottlenecks hold their attacks and goal hexes follow deathmatch rules. Once the
- * opponent enters, end-zone hexes holding live opponent units become the goals.
+ * zone and, from it, the bottleneck hexes along its border. The defense then has three stages,
+ * decided by live opponent units only:
+ * - Clear: units on bottlenecks hold their attacks and goal hexes follow deathmatch rules.
+ * - Contested: the opponent stands on bottlenecks but not in the zone. Those bottlenecks become
+ *   the goals, and only units on directly neighbouring bottlenecks stop holding.
+ * - Breached: the opponent is in the zone. The end-zone hexes it stands on become the goals and
+ *   no unit holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,9 @@
 	private List<HexController> _endZoneHexes;
 
 	private List<HexController> _bottleneckHexes;
+
+	// For each bottleneck, the other bottlenecks directly next to it.
+	private Dictionary<HexController, List<HexController>> _adjacentBottlenecks;
 
 	public WinConditionHoldTheLineDefense(XElement xmlElement)
 		: base(xmlElement)
@@ -33,6 +40,8 @@
 		_endZoneHexes = new List<HexController>(HexBoard.GetHexes((HexController hex) => (bool)hex && hex.HasComponent<MissionHexEndZone>()));
 		// IsBottleneckHex reads _endZoneHexes, so this list must be built after the end-zone list.
 		_bottleneckHexes = new List<HexController>(HexBoard.GetHexes((HexController hex) => IsBottleneckHex(hex)));
+		// Reads _bottleneckHexes, so it must follow that list.
+		_adjacentBottlenecks = FindAdjacentBottlenecks();
 		base.InitializeWinCondition(player, opponent);
 		// Scores on player id 1, whichever controller is passed as the opponent.
 		_bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(1);
@@ -40,16 +49,14 @@
 
 	protected override IList<HexController> FindGoalHexes()
 	{
-		if (HasUnitsInEndZone(_opponent.Data.ID))
+		// The deepest line the opponent has reached sets the goals: the end zone, then its border.
+		List<HexController> goalHexes = FindLiveOpponentHexes(_endZoneHexes);
+		if (goalHexes.Count == 0)
 		{
-			List<HexController> goalHexes = new List<HexController>();
-			IEnumerable<UnitController> allUnits = _opponent.GetAllUnits();
-			if (allUnits != null)
-			{
-				goalHexes.AddRangeSafe(from unit in allUnits
-					where !unit.UnitData.IsDead && _endZoneHexes.Contains(unit.CurrentHex)
-					select unit.CurrentHex);
-			}
+			goalHexes = FindLiveOpponentHexes(_bottleneckHexes);
+		}
+		if (goalHexes.Count > 0)
+		{
 			return goalHexes;
 		}
 		return base.FindGoalHexes();
@@ -59,7 +66,10 @@
 	{
 		if (_bottleneckHexes.Contains(unit.CurrentHex))
 		{
-			return !HasUnitsInEndZone(_opponent.Data.ID);
+			// A breach frees every guard. A contested bottleneck frees only the guards right beside
+			// it, so that the rest of the border stays closed.
+			return FindLiveOpponentHexes(_endZoneHexes).Count == 0
+				&& FindLiveOpponentHexes(_adjacentBottlenecks[unit.CurrentHex]).Count == 0;
 		}
 		return false;
 	}
@@ -91,13 +101,29 @@
 		return false;
 	}
 
-	private bool HasUnitsInEndZone(int playerId)
+	private Dictionary<HexController, List<HexController>> FindAdjacentBottlenecks()
 	{
-		IList<UnitController> unitsInHexes = GetUnitsInHexes(_endZoneHexes, playerId);
-		if (unitsInHexes != null)
+		Dictionary<HexController, List<HexController>> adjacentBottlenecks = new Dictionary<HexController, List<HexController>>();
+		foreach (HexController bottleneck in _bottleneckHexes)
 		{
-			return unitsInHexes.Count > 0;
+			_surroundHexesList.Clear();
+			HexBoard.AddNeighborHexes(bottleneck, 1, _surroundHexesList, (HexController neighborHex) => neighborHex != null && neighborHex != bottleneck);
+			// Copied out, because the buffer is reused for the next bottleneck.
+			adjacentBottlenecks[bottleneck] = _surroundHexesList.Where((HexController neighborHex) => _bottleneckHexes.Contains(neighborHex)).ToList();
 		}
-		return false;
+		return adjacentBottlenecks;
+	}
+
+	private List<HexController> FindLiveOpponentHexes(List<HexController> hexes)
+	{
+		List<HexController> occupiedHexes = new List<HexController>();
+		IEnumerable<UnitController> allUnits = _opponent.GetAllUnits();
+		if (allUnits != null)
+		{
+			occupiedHexes.AddRangeSafe(from unit in allUnits
+				where !unit.UnitData.IsDead && hexes.Contains(unit.CurrentHex)
+				select unit.CurrentHex);
+		}
+		return occupiedHexes;
 	}
 }
